Confirming receipt of volumes can fail when the grid selection contains something other than a volume row, such as a grouped header row. Those rows turn on the Confirmar button, and collecting the result then fails on a missing object instead of returning the ticked volumes. Only real volume rows should count, both for enabling Confirmar and for the returned confirmation.

Two places trust the grid selection blindly. `ObterConfirmacaoRecebimento` takes every handle from `gridView.GetSelectedRows()`, casts `gridView.GetRow(index)` straight to `ProntuarioVolumeSolicitacaoDTO` and reads `ProntuarioVolume`. `OnSelectionChanged` enables `btnConfirmar` whenever `gridView.SelectedRowsCount > 0`. In the grid library, data rows have non-negative handles, while group rows have negative ones, and `GetRow` gives no data object for them. If the view lets the user group by a column and tick a group row (probably possible with multi-select, though the designer setup still has to be checked), the direct cast yields null and the next member access throws `NullReferenceException`. The selection count also includes that group row, so Confirmar lights up for a selection that holds no volume.

Take a selection of handles {-1, 0}, where -1 is a group row. Today the button is enabled and `ObterConfirmacaoRecebimento` throws on the first handle, so the caller gets an exception instead of a confirmation. With the change it skips -1 and returns one volume, the one from row 0. With a selection of only {-1}, the button is enabled today and the same exception follows. With the change the list of volumes is empty, so the button stays disabled.

I want one rule for what counts as a ticked volume, used by both the button and the result. The two must not disagree, so that an enabled Confirmar always leads to a non-empty confirmation. So I move the loop into a private `ObterVolumesSelecionados` that skips negative handles and uses an `as` cast, skipping anything that is not a `ProntuarioVolumeSolicitacaoDTO`. `ObterConfirmacaoRecebimento` returns the DTO built from that list. `OnSelectionChanged` enables the button when the list has entries. I prefer this to, for example, switching grouping off in the view. That would hide the symptom for one configuration, but the code would still fail on any other non-data row. Throwing a clearer exception would still leave the user stuck after pressing Confirmar.

The public signature and the type handed to `ProntuarioVolumeConfirmacaoRecebimentoDTO` do not change. It is still a `List<ProntuarioVolumeDTO>` with the request's `Id`, so the calling control still builds the form and reads the confirmation the same way. For plain data-row selections the result keeps the same volumes in the same selection order. Rebuilding the list on every selection change costs a pass over the ticked rows, which is tiny for the volumes of one request. The comments on the loop and on the button rule describe "rows" generically, so I reword them to say data rows.

A test should show that a selection made only of a group row leaves Confirmar disabled. It should also show that a mixed selection returns exactly the volumes of the ticked data rows without throwing, and that a plain selection of two volumes still returns both, in order, with the request id.

@@ -48,17 +48,35 @@
         /// </summary>
         public ProntuarioVolumeConfirmacaoRecebimentoDTO ObterConfirmacaoRecebimento()
         {
+            return new ProntuarioVolumeConfirmacaoRecebimentoDTO(this._solicitacao.Id, this.ObterVolumesSelecionados());
+        }
+
+        /// <summary>
+        /// Método que retorna os volumes das linhas de dados marcadas no grid.
+        /// </summary>
+        private System.Collections.Generic.List<ProntuarioVolumeDTO> ObterVolumesSelecionados()
+        {
             var volumesRecebidos = new System.Collections.Generic.List<ProntuarioVolumeDTO>();
 
-            // Row handles of the ticked rows; with none ticked the list, and so the returned
-            // volume list, is empty.
+            // Row handles of the ticked rows; with no data row ticked the returned volume list is
+            // empty. Group rows have negative handles and carry no volume, so they are skipped.
             foreach (var index in gridView.GetSelectedRows())
             {
-                var movimentacao = (ProntuarioVolumeSolicitacaoDTO) gridView.GetRow(index);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                var movimentacao = gridView.GetRow(index) as ProntuarioVolumeSolicitacaoDTO;
+                if (movimentacao == null)
+                {
+                    continue;
+                }
+
                 volumesRecebidos.Add(movimentacao.ProntuarioVolume);
             }
 
-            return new ProntuarioVolumeConfirmacaoRecebimentoDTO(this._solicitacao.Id, volumesRecebidos);
+            return volumesRecebidos;
         }
 
         #endregion Métodos Públicos
@@ -70,9 +88,9 @@
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Confirmar starts disabled and stays so until at least one row is ticked; ticking 2
-            // rows and then unticking both disables it again.
-            this.btnConfirmar.Enabled = gridView.SelectedRowsCount > 0;
+            // Confirmar starts disabled and stays so until at least one data row is ticked; ticking
+            // 2 rows and then unticking both disables it again, and ticked group rows do not count.
+            this.btnConfirmar.Enabled = this.ObterVolumesSelecionados().Count > 0;
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
